Once parallel edges have been collapsed, a caller can only get the hidden edges back as one flat list. Nothing says which kept edge each of them was hidden behind, although that grouping is worked out during the merge. Code that wants to lay a bundle of parallel edges alongside the edge that stands for it has to work the grouping out again.

Let callers walk the kept edges that stand for others and get the hidden edges behind each one, for the latest merge and until the edge map is released. The flat list must stay as it is.

The merge already does the hard part. When it meets a second edge to a neighbour, it looks up the first one, the representative, in parallelEdgeMap, creates an EdgeList there if none exists, adds the later edge to it, pushes that edge onto hiddenEdges and hides it in the graph. So at the end of a run there are two records of the same facts: a flat list and a grouped map.

Only the flat one can be reached from outside. RestoreEdges appends what is in hiddenEdges, and its comment says as much. parallelEdgeMap is a private field, and the header describes no way to read it. The solver that uses this class calls the merge, then RestoreEdges, then ReleaseEdgeMap, so the grouping is built and given up without anybody having had a chance to use it. That is the gap I want to close.

Take a node A with edges e1, e2 and e3 to B, f1 to C, and g1 and g2 to D, met in that order. Under the present lines e2, e3 and g2 are hidden, the map holds a list of e2 and e3 under e1 and a list of g2 under g1, and the caller receives the three hidden edges with no sign that two belong to e1 and one to g1. With the new members, GetRepresentatives walks e1 and then g1, CollectParallelEdges for e1 appends e2 and e3, for g1 it appends g2, and for f1 it appends nothing.

Two questions have to be answerable for that to be useful: which edges stand for a group, and what is in a given group. The map answers the second directly with Get. It does not help with the first, because the only operations used on it here are Get and Set by key, and asking every edge in the graph whether it has a list would push work onto each caller. I therefore keep a small EdgeList of representatives and add to it at the moment a group is started. As that happens only when the map has no list for the edge yet, each representative is entered once, however many edges end up behind it.

I consider exposing parallelEdgeMap itself, since it is the least code. That would hand out a structure whose values are untyped and need a cast, and it would let a caller change the lists. It would also still leave the question of which keys are filled. Appending to a list the caller supplies is how RestoreEdges already works, so CollectParallelEdges takes the same shape and the internal list never leaves the class.

A reverse lookup from a hidden edge to its representative is the other obvious candidate. It would need another structure filled for every hidden edge, and I do not want to key the graph's edge map by edges that have been hidden without checking how it treats them. Walking the groups gives the same information, so I leave that out. CollectParallelEdges is meant for kept edges, and the parameter name says so.

With the representative list added, the innermost branch of the merge would have to look up the list, create it, record the representative, add, push and hide, all at the deepest indentation of the method. I move that into a private HideParallelEdge. It reads the map once into a local instead of asking again for the list it has just stored. The order of the effects on the graph and on the flat list stays the same: the edge joins its group, is pushed onto hiddenEdges, and is hidden last.

Repeated merges need some care. hiddenEdges is created once and never cleared, so RestoreEdges reports the edges of all runs, while parallelEdgeMap is replaced at the start of each run. The representative list has to match the map, not the flat list; otherwise it would name edges for which the current map has no group. So I create it next to the map in MergeParallelEdges. The consequence is that the grouped view covers the latest run only while the flat view accumulates, and I say so in the comment on RestoreEdges. Clearing hiddenEdges would make the two agree, but it would change what RestoreEdges returns, and nothing here calls for that.

Lifetime matters as well. The groups live in the edge map, so they have to be read before ReleaseEdgeMap disposes it. The list of representatives is an ordinary field and would still be there afterwards, but it is of little use without the groups, so I document the same limit for the pair. Before any merge both members fail with a NullReferenceException, as ReleaseEdgeMap does according to its own comment. I keep that convention and note it, so that an empty answer always means that the run found no parallel edges.

The existing caller needs no change. It can go on using the three calls it has, and it gets the same edges in the same order, because the push onto hiddenEdges happens once per hidden edge, just as now. If it later wants the groups, the place to read them is between the merge and the release.

A test should build the graph from the example and check that the representatives are e1 and g1, each exactly once, that the group of e1 is e2 followed by e3, and that f1 yields nothing. It should also compare the groups taken together with the output of RestoreEdges after a single merge, as both must contain the same edges. A second merge with the same collapser on another graph should show only that graph's groups, while RestoreEdges reports the hidden edges of both.

@@ -3,7 +3,8 @@
  * and records, in a node map, the first edge seen to each neighbour. Every later edge to the same
  * neighbour is listed under that first edge in parallelEdgeMap, pushed onto hiddenEdges and hidden
  * in the graph. MergeParallelEdges must run before ReleaseEdgeMap, which needs the graph and map
- * it stores. RestoreEdges only reports the hidden edges.
+ * it stores. RestoreEdges only reports the hidden edges, as one flat list. GetRepresentatives and
+ * CollectParallelEdges report them group by group, until ReleaseEdgeMap disposes the map.
  */
 using zaldaNia.Algorithms;
 
@@ -18,6 +19,7 @@
     {
         this.graph = graph;
         this.parallelEdgeMap = this.graph.CreateEdgeMap();
+        this.representatives = new EdgeList();
         INodeMap nodeMap = this.graph.CreateNodeMap();
         INodeCursor nodeCursor = this.graph.GetNodeCursor();
         while (nodeCursor.Ok)
@@ -42,13 +44,7 @@
                     }
                     else
                     {
-                        if (this.parallelEdgeMap.Get(representative) == null)
-                        {
-                            this.parallelEdgeMap.Set(representative, new EdgeList());
-                        }
-                        ((EdgeList)this.parallelEdgeMap.Get(representative)).Add(edge);
-                        this.hiddenEdges.Push(edge);
-                        this.graph.Hide(edge);
+                        this.HideParallelEdge(representative, edge);
                     }
                 }
                 edgeCursor.Next();
@@ -70,7 +66,8 @@
     /// <summary>
     /// Appends the edges collected in hiddenEdges to edges without calling any method on the graph.
     /// hiddenEdges is created once in the constructor and is never cleared, so repeated
-    /// MergeParallelEdges calls add to the same list.
+    /// MergeParallelEdges calls add to the same list. GetRepresentatives and CollectParallelEdges
+    /// cover the latest call only.
     /// </summary>
     public virtual void RestoreEdges(PlanarizedEmbedding embedding, EdgeList edges)
     {
@@ -83,15 +80,64 @@
     }
 
     /// <summary>
+    /// Walks the edges that stayed visible in the latest MergeParallelEdges call and have at least
+    /// one edge hidden behind them, in the order their groups were started. Throws a
+    /// NullReferenceException if called before MergeParallelEdges.
+    /// </summary>
+    public virtual IEdgeCursor GetRepresentatives()
+    {
+        return this.representatives.Edges();
+    }
+
+    /// <summary>
+    /// Appends the edges hidden behind representative to edges, in the order they were met, and
+    /// appends nothing if it has no parallel edges. The groups live in parallelEdgeMap, so this must
+    /// run after MergeParallelEdges and before ReleaseEdgeMap.
+    /// </summary>
+    public virtual void CollectParallelEdges(Edge representative, EdgeList edges)
+    {
+        EdgeList parallelEdges = (EdgeList)this.parallelEdgeMap.Get(representative);
+        if (parallelEdges == null)
+        {
+            return;
+        }
+        IEdgeCursor edgeCursor = parallelEdges.Edges();
+        while (edgeCursor.Ok)
+        {
+            edges.Add(edgeCursor.Edge);
+            edgeCursor.Next();
+        }
+    }
+
+    /// <summary>
     /// Uses the graph stored by MergeParallelEdges, so it throws a NullReferenceException if called
-    /// before that method.
+    /// before that method. The groups can no longer be read afterwards.
     /// </summary>
     public virtual void ReleaseEdgeMap()
     {
         this.graph.DisposeEdgeMap(this.parallelEdgeMap);
     }
 
+    // Lists edge under representative and hides it. The first parallel edge of a representative
+    // starts its group.
+    private void HideParallelEdge(Edge representative, Edge edge)
+    {
+        EdgeList parallelEdges = (EdgeList)this.parallelEdgeMap.Get(representative);
+        if (parallelEdges == null)
+        {
+            parallelEdges = new EdgeList();
+            this.parallelEdgeMap.Set(representative, parallelEdges);
+            this.representatives.Add(representative);
+        }
+        parallelEdges.Add(edge);
+        this.hiddenEdges.Push(edge);
+        this.graph.Hide(edge);
+    }
+
     private EdgeList hiddenEdges;
+
+    // The edges that have a list in parallelEdgeMap, replaced together with that map.
+    private EdgeList representatives;
 
     private IEdgeMap parallelEdgeMap;
 
